The seven dimension scores are spelled out one by one in the XML export, and twice more when the points are totalled. These lists can drift apart unnoticed. Keep the set and order of dimensions in one place, with exported attributes and totals unchanged.

Today the seven fields Dimension1 to Dimension7 are enumerated three times across the export and SumPoints. The export has one SetAttribute call per dimension, SumPoints compares each field with -1 in a long condition, and then it names all seven again in the addition. Nothing ties these lists together. If one field were missed in the condition but kept in the addition, an unanswered dimension would quietly take one point off the total instead of making the result -1.

I want a single private method that returns the scores in order, with both places reading from it. Looking the fields up by name through reflection would also remove the lists, but it gives up compile-time checking for no gain. Turning the fields themselves into an array is out, because the UI code reads and assigns them individually, for example md.Dimension2 and data.Dimension6. So the fields stay as they are and only the enumeration moves. The array is built on each call, so it always reflects the current field values.

The export needs care with numbering: the array index starts at 0 while the attribute names start at dimension1, so the name uses i + 1. Whatever reads the XML probably relies on those exact names, and they come out the same and in the same order. For the total, LINQ's Sum is the obvious choice, but it throws on integer overflow, whereas the present addition, under default compiler settings, wraps. The UI parses these values from text boxes, so I prefer Aggregate with a plain addition, which brings in no new exception.

With scores 5, 6, 7, 4, 5, 6 and 7, SumPoints gives 40 now and gives 40 afterwards, and the element carries dimension1="5" through dimension7="7" both ways. If Dimension3 is -1 instead, the total is -1 in both versions, while the export still writes dimension3="-1". A test should pin both cases, put -1 in each position in turn, and check all seven attribute names against distinct values so that a shifted index shows up.

@@ -162,13 +162,10 @@
       node.SetAttribute("scaleId", scaleId);
       node.SetAttribute("punkte", WAIPunkte.ToString());
       node.SetAttribute("waiIndex", WAIIndex.ToString());
-      node.SetAttribute("dimension1", Dimension1.ToString());
-      node.SetAttribute("dimension2", Dimension2.ToString());
-      node.SetAttribute("dimension3", Dimension3.ToString());
-      node.SetAttribute("dimension4", Dimension4.ToString());
-      node.SetAttribute("dimension5", Dimension5.ToString());
-      node.SetAttribute("dimension6", Dimension6.ToString());
-      node.SetAttribute("dimension7", Dimension7.ToString());
+      int[] dimensions = GetDimensions();
+      for (int i = 0; i < dimensions.Length; i++) {
+        node.SetAttribute("dimension" + (i + 1), dimensions[i].ToString());
+      }
 
       // Without an index the element still carries scaleId, but no image is added under it.
       if(WAIIndex>-1) {
@@ -198,12 +195,18 @@
     /// 5, 6 and 7 give 40.
     /// </summary>
     internal int SumPoints() {
-      if(Dimension1==-1 || Dimension2==-1 || Dimension3==-1 || Dimension4 == -1 || 
-        Dimension5==-1 || Dimension6==-1 || Dimension7 == -1) {
+      int[] dimensions = GetDimensions();
+      if(dimensions.Contains(-1)) {
         return -1;
       }
 
-      return Dimension1 + Dimension2 + Dimension3 + Dimension4 + Dimension5 + Dimension6 + Dimension7;
+      // Plain addition, because Enumerable.Sum would throw on overflow.
+      return dimensions.Aggregate((sum, dimension) => sum + dimension);
+    }
+
+    // The dimension scores in order, so that index 0 holds Dimension1.
+    private int[] GetDimensions() {
+      return new[] {Dimension1, Dimension2, Dimension3, Dimension4, Dimension5, Dimension6, Dimension7};
     }
   }
 }
